The ambush bot's front-stab reaction is fragile. A second stab that lands while the first is still playing starts another reaction on top of it. If the bot dies from something else during the stab animation, the reaction still finishes as though nothing happened. It can kill the bot a second time, or switch its agent back on and send a corpse after the player. A bot that survives a front stab also jumps straight back into the hunt with no pause.

Wanted: one stab reaction at a time, a clean exit when the bot is already dead, and a short stagger, adjustable in the inspector, before a survivor hunts again. Other code should also be able to ask whether the bot is currently reacting to a stab.

Today `FrontStab` checks `mainDamageRec.dead` once, when it starts. It sets `currentAction` to `Wait` and disables `navAgent`. It cross-fades `frontStabAnimation` and lerps toward the shooter. Then it yields for 90% of the clip length. When it resumes it trusts that nothing has changed. If `stabReaction` is `BothSides` or `FrontOnly`, it calls `mainDamageRec.Kill()` and `GenerateBlood()`. Otherwise it sets `navAgent.enabled` back to true, calls `Resume()`, `ReviveAnimations()` and `Follow()`.

The yield is where things go wrong, because the world keeps moving during that wait. Nothing stops a second `FrontStab` from starting while the first is suspended. The only guard is the dead check, and the bot is still alive at that point. Two coroutines then drive the same animation and the same agent. Each reaches its own branch at a different moment, so a survivor would have `Follow()` called twice and the stab clip restarted halfway through.

The second case is worse. `KillMain` runs when the bot dies, probably when the damage receiver handles lethal damage from some other source. It sets `currentAction` to `Wait`, disables the agent and calls `CancelInvoke()`. `CancelInvoke` does not stop coroutines, so a suspended `FrontStab` wakes up later with no idea the bot is dead. On a `FrontOnly` bot, that means `Kill()` and `GenerateBlood()` run on a corpse. `Kill()` is probably guarded by the dead flag, but the blood is spawned a second time. On a bot set to survive front stabs, it is worse: the else branch turns `navAgent` back on, resumes it and calls `Follow()`. That undoes exactly what `KillMain` was careful to switch off.

I want one flag that marks a stab reaction as in progress. `FrontStab` refuses to start while the flag is set, sets it on entry and clears it on every exit path. The other idea the code suggests is to keep a `Coroutine` handle and stop the old reaction when a new one arrives. That does not work here, because `FrontStab` returns an `IEnumerator` and is started by whoever does the stabbing, so this class never holds the handle. `StopAllCoroutines()` in `KillMain` is also out. The base bot probably runs its own coroutines, and stopping them from a subclass is too blunt. Ignoring the second stab is also the right game behaviour: the first stab already committed the bot to its reaction.

The dead check has to run again after every yield, not just at the top. After the animation wait, if `mainDamageRec.dead` is true, the coroutine clears the flag and exits without touching the agent, the animations or the damage receiver. The same check runs after the new stagger wait, because the player can finish a staggered bot off during that window.

The stagger is the visible part of the feature. This bot is meant to be a glass cannon. Surviving a front stab should leave it briefly open, not snap it straight back into pursuit. I am adding a public `stabRecoveryTime` under its own inspector header, defaulting to 0.5 seconds. The survivor branch yields for that long before hunting again. The wait runs only when the value is above zero, so a designer who sets 0 or a negative number gets the old immediate resume, not an odd zero-length yield. During the stagger the agent stays disabled and `currentAction` stays `Wait`, as they already are for the whole reaction.

For readability I am moving the resume sequence into a private `ResumeHunting` helper. It keeps the same order as today: enable the agent, `Resume()`, `ReviveAnimations()`, `Follow()`. The `BothSides || FrontOnly` condition moves into `KillsOnFrontStab`. The kill branch is unchanged: it still stops the animation, kills, spawns blood and revives the animations, and only the shared flag reset is added after the branch.

`KillMain` also clears the flag. The running coroutine would clear it anyway once it wakes and sees the dead flag. But if the bot's object is deactivated mid-stab, for example by pooling, the coroutine never wakes and the flag would stay true forever. That bot would then ignore every stab after a revive. Resetting the flag in `KillMain` is cheap. It is also safe, because `FrontStab` checks `dead` before the flag, so a dead bot still cannot start a reaction.

Callers can read the flag through a read-only `IsBeingStabbed` property. The stabbing side can use it to skip playing its own stab animation against a bot that is already reacting. The field itself stays private so nothing outside can unlock the bot mid-reaction. No existing member is renamed. Code that fetches the component, as the arena bot tests do with `GetComponent<AmbushHitGuy>()`, keeps working.

Two examples. First, a bot with `stabReaction` set to `FrontOnly` is stabbed and killed by a grenade before 90% of the clip has passed. Today, after the wait, it calls `Kill()` and then `GenerateBlood()` on a dead bot. With the change it sees `dead` is true, clears the flag and leaves. Second, a bot whose `stabReaction` does not kill from the front is stabbed twice in quick succession. Today two reactions run and each re-enables the agent and calls `Follow()`. With the change the second `FrontStab` exits at once, and the first re-enables the agent and calls `Follow()` once, 0.5 seconds after the animation wait.

There is one edge in the stagger window. `ReviveAnimations()` runs only after the stagger, so the stab clip keeps playing on from 90% of its length. That reads as a stagger, and it avoids an idle or run animation playing while the agent is off.

A test should pin down four things. A second `FrontStab` started while the first is running leaves `IsBeingStabbed` true and does not double-trigger `Follow`. A bot killed during the animation wait ends with `navAgent.enabled` false. After a survived stab, with the recovery time elapsed, `IsBeingStabbed` is false and the agent is enabled again. After `KillMain`, `IsBeingStabbed` reads false.

@@ -13,6 +13,18 @@
 	[Header("Player Stab Animations")]
 	public AnimationClip frontAni;
 	public AnimationClip backAni;
+	
+	[Header("Stab Reaction")]
+	//How long the bot stays staggered after surviving a stab before it hunts again
+	public float stabRecoveryTime = 0.5f;
+	
+	//True while a stab reaction is playing, so a second stab cannot overlap it
+	private bool stabInProgress = false;
+	
+	//Lets the stabbing side know this bot is already reacting to a stab
+	public bool IsBeingStabbed {
+		get { return stabInProgress; }
+	}
 	
 	
 	//Return all the animations
@@ -48,6 +60,10 @@
 		
 		//Stop the function loops
 		CancelInvoke();
+		
+		//A running stab reaction notices the death and exits on its own,
+		//clear the flag so a pooled or revived bot is not stuck refusing stabs
+		stabInProgress = false;
 	}
 
 	/// <summary>
@@ -59,9 +75,12 @@
 
 	//Define the frontstab reaction
 	public override IEnumerator FrontStab (Transform shooter) {
-		//Exit the function if dead
-		if(mainDamageRec.dead)
+		//Exit the function if dead or already reacting to another stab
+		if(mainDamageRec.dead || stabInProgress)
 			yield break;
+		
+		//Lock out other stabs until this reaction is finished
+		stabInProgress = true;
 		
 		//Disable all actions
 		currentAction = Wait;
@@ -86,20 +105,50 @@
 		//Wait for the hit animation to end
 		yield return new WaitForSeconds(thisAnimation[frontStabAnimation.name].length * 0.9f);
 		
+		//Something else may have killed the bot while the stab played out,
+		//do not kill it twice or bring the corpse back to life
+		if(mainDamageRec.dead) {
+			stabInProgress = false;
+			yield break;
+		}
+		
 		//Kill by default if no option is given
 		//Otherwise perform set actions
-		if(stabReaction == StabReactions.BothSides || stabReaction == StabReactions.FrontOnly) {
+		if(KillsOnFrontStab()) {
 			thisAnimation.Stop();
 			mainDamageRec.Kill();
 			mainDamageRec.GenerateBlood();
 			ReviveAnimations();
 		} else {
-			//Reactivate the agent
-			navAgent.enabled = true;
-			navAgent.Resume();
+			//Stay staggered for a moment before hunting again
+			if(stabRecoveryTime > 0f)
+				yield return new WaitForSeconds(stabRecoveryTime);
 			
-			ReviveAnimations();
-			Follow();
+			//The bot may have been finished off while staggered
+			if(mainDamageRec.dead) {
+				stabInProgress = false;
+				yield break;
+			}
+			
+			ResumeHunting();
 		}
+		
+		//The reaction is over, allow the next stab
+		stabInProgress = false;
+	}
+	
+	//Is the bot set to die from a stab to the front
+	private bool KillsOnFrontStab () {
+		return stabReaction == StabReactions.BothSides || stabReaction == StabReactions.FrontOnly;
+	}
+	
+	//Bring the bot back into the hunt after surviving a stab
+	private void ResumeHunting () {
+		//Reactivate the agent
+		navAgent.enabled = true;
+		navAgent.Resume();
+		
+		ReviveAnimations();
+		Follow();
 	}
 }
